The VAT rate list tests only check the list height once, when a single row is left, so a list that failed to grow when a row is added would go unnoticed. Deleting is only tried on the first and last rows of the default list. Please cover the height after adding rows, and deleting a row from the middle of newly added rows.

Today tvas_add_change_delete adds one row to the default list, changes its value, deletes rows[0] and then rows[1], and only at the very end asserts that contentrc.sizeDelta.y is 40, with one row left. Height is checked only after deletions. A bug where onadd appends a row to rows but never resizes the content rect would still pass, because the deletions shrink the height back to the expected 40 anyway. The first sharpening is to assert the height right after list.onadd(). The list starts as "5.5;20", and the later saves of "5.5;20;7" show it has three rows at that point. At 40 units per row the height must then be 120.

The second gap is deletion order. The test deletes the first row, then the last of the two remaining ones. A row deleted from the middle, where later rows have to shift up and their values stay in order, is never exercised. That is the case most likely to break if ondelete removes by the wrong index or rebuilds the saved string from stale rows. I want a separate test for it rather than stretching the existing one, because that test's owner is already mutated by its deletions.

The new test opens the tvas scene for a fresh owner, db.owner(803). The ids 800 to 802 are taken by the other tests. I do not want to hard-code the seeded rates of a new owner, even though they are probably the same "5.5;20", so the test reads list.saves and o.rows.Count() up front and builds its expectations from them. It asserts that n is above zero, since the joined strings only work when there is something before the ";". It then adds two rows, checks that the height is 40 * (n + 2), and sets the first new row to 7 and the second to 9, calling onvalchange on each. I reset o.changed before the second change and expect before + ";7;9". That holds whether changed is assigned or appended to, and it matches the existing comment that the whole list is sent. Then it deletes rows[n], the row holding 7, which has rows on both sides of it. list.saves must become before + ";9", the last row's text must be "9", and the height must drop to 40 * (n + 1).

For a default owner with "5.5;20", n is 2. After two adds the height is 160. changed becomes "5.5;20;7;9". After deleting rows[2] the saves are "5.5;20;9", the last row reads "9" and the height is 120.

Row paths are built as "rows[" + n + "]". The scene already resolves indexed paths such as rows[2], so numbers made at runtime go through the same route. sizeDelta.y is a float, while 40 * (n + 2) is an int that converts implicitly, just as the literal 40 does in the existing assertion. No existing check is loosened or removed.

@@ -11,6 +11,8 @@
         scene s = scene.open("tvas", 1, db.owner(800));
         tvasowner o = (tvasowner)s.main;
         s.exec("list.onadd()");
+        // The list grows by one 40-unit row as soon as a row is added.
+        Assert.Equal(120, o.list.contentrc.sizeDelta.y);
         s.exec("rows[2].ifatva.text = 7");
         s.exec("rows[2].onvalchange()");
         // Changing the added third row to 7 sends the whole list, not only the new value.
@@ -26,6 +28,30 @@
         Assert.Equal("20", s.exec("list.saves"));
         // One row is left, and each row is 40 units high.
         Assert.Equal(40, o.list.contentrc.sizeDelta.y);
+    }
+
+    [Fact]
+    public void tvas_delete_middle_row()
+    {
+        scene s = scene.open("tvas", 1, db.owner(803));
+        tvasowner o = (tvasowner)s.main;
+        string before = s.exec("list.saves");
+        int n = o.rows.Count();
+        Assert.True(n > 0);
+        s.exec("list.onadd()");
+        s.exec("list.onadd()");
+        Assert.Equal(40 * (n + 2), o.list.contentrc.sizeDelta.y);
+        s.exec("rows[" + n + "].ifatva.text = 7");
+        s.exec("rows[" + n + "].onvalchange()");
+        o.changed = "";
+        s.exec("rows[" + (n + 1) + "].ifatva.text = 9");
+        s.exec("rows[" + (n + 1) + "].onvalchange()");
+        Assert.Equal(before + ";7;9", o.changed);
+        // Deleting a row between others keeps the following rows in order.
+        s.exec("rows[" + n + "].ondelete()");
+        Assert.Equal(before + ";9", s.exec("list.saves"));
+        Assert.Equal("9", o.rows.Last().ifatva.text);
+        Assert.Equal(40 * (n + 1), o.list.contentrc.sizeDelta.y);
     }
 
     [Fact]
